Every time a pawn turns towards the next platform it plays a turning sound, strictly alternating between a vocal and a non-vocal clip. Over a long run this sounds mechanical. There are already constants for the chance of a vocal clip and the chance of no sound at all, but nothing uses them. Designers want an inspector option that makes turning sounds random. Some turns should be silent, but never two in a row. A vocal clip should come by chance, but never straight after another vocal clip. With the option off, the current alternation must stay exactly as it is.

Today PlayTurningSound picks the clip from m_lastTurningSoundWasVocal alone. If the last clip was not vocal it plays a random clip from turningSounds, otherwise one from nonVocalTurningSounds, and then flips the flag. Starting from false, the sequence is vocal, non-vocal, vocal, non-vocal on every turn. It never varies. Meanwhile CHANCE_OF_VOCAL_TURNING_SOUND (0.33) and CHANCE_OF_NO_TURNING_SOUND (0.5) sit among the constants with no reader. These clearly describe a probabilistic scheme that was intended but never wired up. That is the gap I want to close.

I don't want to simply replace the alternation. The current behaviour is what ships now, and designers may like it for some characters or scenes. So I'm adding a serialized bool, m_randomTurningSounds, defaulting to false, next to m_audioSource. PlayTurningSound checks it first and hands off to a new PlayRandomTurningSound when it is set. Otherwise it falls through to the untouched alternating code. Existing prefabs deserialize the new field as false and behave exactly as before. I'm correcting the comment about strict alternation so it says the alternation applies only when the option is off.

For the random path, plain independent rolls would be easy but sound poor. A 0.5 chance of silence per turn gives runs of three or four silent turns fairly often, so the player would stop hearing the pawn at all. Independent vocal rolls can also stack two voice lines back to back, which is exactly the repetitiveness being fixed. I'm keeping the existing rule that a vocal clip never directly follows a vocal clip, reusing m_lastTurningSoundWasVocal for that. I'm also adding a second field, m_lastTurningWasSilent, so a silent turn is never followed by another silent one. Both constants keep their values and gain a short comment saying what they mean, since they are now live.

The order of the checks matters. First comes silence: if the previous turn was not silent and Random.value is below CHANCE_OF_NO_TURNING_SOUND, mark the turn silent and return without touching the vocal flag. The vocal flag therefore keeps describing the last clip actually heard. Otherwise the silent flag is cleared and a clip is chosen: vocal only if the last heard clip was not vocal and a fresh Random.value is below CHANCE_OF_VOCAL_TURNING_SOUND, non-vocal otherwise. The flag is then set to whether a vocal clip played, not toggled, because in this mode two non-vocal clips in a row are allowed. Random here is UnityEngine.Random. The other imports are System.Collections and UnityEngine.Networking, which have no Random, so the name is unambiguous and no new using is needed.

Here is a worked sequence with the option on, starting from both flags false. On the first turn, a roll of 0.2 is below 0.5, so the turn is silent and m_lastTurningWasSilent becomes true. On the second turn silence is ruled out. A vocal roll of 0.1 is below 0.33 and the last clip was not vocal, so a turningSounds clip plays and the vocal flag becomes true. On a third turn a silence roll of 0.7 fails, and the vocal option is blocked by the flag, so a non-vocal clip plays and the flag goes back to false. With the option off, the same three turns give vocal, non-vocal, vocal, exactly as they do now.

One detail of the blocking rule: if the pawn plays a vocal clip, then goes silent, the next sounding turn still counts the vocal clip as the last one heard. That turn will be non-vocal. I think that's the right reading of "never straight after another vocal clip", because the silence between them is only one turn long. Overall, after a sounding turn the next turn is silent half the time. Of the remainder, a vocal clip comes with probability 0.33 when allowed, so vocal lines become noticeably rarer than under strict alternation. That is the intended effect of the constants.

Nothing else needs to change. TryStartJumping already calls PlayTurningSound exactly once when a jump starts, so the random mode hooks in at the same moment. The PlayOneShot call and the use of m_currentAccessor's two clip lists are the same as in the alternating branch. I'm not resetting the new flag on respawn or game start. Neither flag is reset today, and the pawn is probably instantiated fresh for each game anyway.

A test should pin down three things. With the option off, the clip order must be unchanged. With it on, two silent turns must never be consecutive, and turningSounds must never be used twice without a non-vocal clip in between, whatever the random rolls are. Forcing Random.value through a seeded Random.InitState and driving PlayTurningSound repeatedly should cover all of these. So should checking that the option defaults to false on a freshly added component.

@@ -15,8 +15,10 @@
 
     private const float LENGTH_OF_GROUND_RAYCAST = 0.7f;
 
+    // Chance that a randomised turning sound is vocal, when the previous clip heard was not vocal.
     private const float CHANCE_OF_VOCAL_TURNING_SOUND = 0.33f;
 
+    // Chance that a randomised turn makes no sound, when the previous turn was not silent.
     private const float CHANCE_OF_NO_TURNING_SOUND = 0.5f;
 
     private const float JUMP_TIME = 2.0f;
@@ -58,6 +60,11 @@
     [SerializeField]
     private AudioSource m_audioSource;
 
+    // When set, turning sounds are picked by chance (with occasional silent turns) instead of
+    // strictly alternating between vocal and non-vocal clips.
+    [SerializeField]
+    private bool m_randomTurningSounds = false;
+
     private float m_lerpTime = 0.0f;
 
     private Vector3 m_deltaDisplacement;
@@ -74,6 +81,8 @@
     private Vector3 m_characterSize;
 
     private bool m_lastTurningSoundWasVocal = false;
+
+    private bool m_lastTurningWasSilent = false;
 
     private PlayerModel m_playerModel;
 
@@ -301,9 +310,15 @@
 
     private void PlayTurningSound()
     {
+        if (m_randomTurningSounds)
+        {
+            PlayRandomTurningSound();
+            return;
+        }
+
         Core.Audio.AudioClipReference clipToPlay;
 
-        // Vocal and non-vocal clips alternate strictly, starting with a vocal one.
+        // Unless randomised, vocal and non-vocal clips alternate strictly, starting with a vocal one.
         if (!m_lastTurningSoundWasVocal)
              clipToPlay = m_currentAccessor.turningSounds.GetRandom();
         else      
@@ -313,6 +328,28 @@
 
         // Alternate between vocal and non vocal turning sounds
         m_lastTurningSoundWasVocal = !m_lastTurningSoundWasVocal;
+    }
+
+    private void PlayRandomTurningSound()
+    {
+        // Never stay silent on two turns in a row, so the pawn is still heard turning.
+        if (!m_lastTurningWasSilent && Random.value < CHANCE_OF_NO_TURNING_SOUND)
+        {
+            m_lastTurningWasSilent = true;
+            return;
+        }
+        m_lastTurningWasSilent = false;
+
+        // Never play a vocal clip straight after the last vocal clip heard.
+        bool playVocal = !m_lastTurningSoundWasVocal && Random.value < CHANCE_OF_VOCAL_TURNING_SOUND;
+
+        var clipToPlay = playVocal
+                            ? m_currentAccessor.turningSounds.GetRandom()
+                            : m_currentAccessor.nonVocalTurningSounds.GetRandom();
+
+        m_audioSource.PlayOneShot(clipToPlay.audioClip);
+
+        m_lastTurningSoundWasVocal = playVocal;
     }
 
     /// <summary>
